The game's options start from built-in defaults, but once saved values have been loaded there is no way back to them short of setting every option by hand. Callers should be able to restore the defaults in a single step, with the result saved and taking effect like any other option change. The chosen interface language and the in-memory target resolution should be left alone.

The built-in defaults exist only as initializers on the private backing fields. Initialize then copies saved values over them, for example _GhostAlpha and _SFXVolume, and from that point the original values are gone for the rest of the run. A screen that wants to offer a reset would have to repeat 0.3f, 1f and GUILayoutType.Bottom itself, and those copies would go stale as soon as someone tuned a default here. The class that owns the defaults should be the one to restore them.

I add a public RestoreDefaults next to Initialize and have it assign through the properties, not the backing fields. Writing the fields directly, as Initialize does, would be shorter, but the saved data would keep the old values and the next Initialize would bring them back. Going through the properties also lets the screen mode and the two volumes take effect at once. The cost is that the method needs save data to be loaded, as most of the setters probably do already, so I state that in its summary. The fullscreen assignment may also ask for a mode the game is already in, which I accept for the sake of one uniform path.

The ghost opacity, the two volumes and the layout get private constants shared by the initializer and the reset, since those are the values most likely to be tuned. Constants also avoid any dependence on static initialization order. The on/off options stay as plain literals: all are true except EnableXInput, and a constant for each would add more text than safety. Whoever changes one of those initializers must change the reset too, which a test can guard.

Take a player whose save holds a GhostAlpha of 0 and an SFXVolume of 0.2. Today Initialize puts 0 and 0.2 into the fields, and nothing here brings back 0.3 and 1. With the new method, one call returns them to 0.3 and 1 and stores both. For a player still on the defaults, the call assigns the same values again. Language is deliberately skipped, because resetting it could leave someone facing menus they cannot read. TargetResolution is skipped as well; its initializer of 1600 by 900 stays as it is.

Nothing calls the method yet, so existing behaviour does not change. When OptionsScreen gets a button for it, its toggles must be refreshed after the call: it assigns values such as _AllowPauseToggle.value back to GameOptions, so stale toggles could undo the reset. A test should load save data with every option away from its default, call RestoreDefaults, and check each property and the matching saved field. It should also check that Language and TargetResolution keep their values, and that a following Initialize still yields the defaults.

@@ -219,6 +219,27 @@
 		GameOptions._GhostAlpha = gameSaveData.GhostAlpha;
 	}
 
+	/// <summary>
+	/// Puts the options back to their built-in defaults. Expects save data to be loaded. Language
+	/// and TargetResolution are left as they are.
+	/// </summary>
+	public static void RestoreDefaults()
+	{
+		// Goes through the setters, unlike Initialize, so that the defaults are written back to the
+		// save data and the screen mode and volumes are applied.
+		GameOptions.AllowPause = true;
+		GameOptions.AllowSlowMo = true;
+		GameOptions.AllowCameraShake = true;
+		GameOptions.AllowScreenEffects = true;
+		GameOptions.AllowGhosts = true;
+		GameOptions.GhostAlpha = GameOptions._DefaultGhostAlpha;
+		GameOptions.IsFullScreen = true;
+		GameOptions.EnableXInput = false;
+		GameOptions.InGameGUILayout = GameOptions._DefaultInGameGUILayout;
+		GameOptions.MusicVolume = GameOptions._DefaultMusicVolume;
+		GameOptions.SFXVolume = GameOptions._DefaultSFXVolume;
+	}
+
 	private static bool _AllowPause = true;
 
 	private static bool _AllowSlowmo = true;
@@ -233,15 +254,23 @@
 
 	private static bool _EnableXInput = false;
 
-	private static float _GhostAlpha = 0.3f;
-
-	private static float _MusicVolume = 1f;
-
-	private static float _SFXVolume = 1f;
+	private const float _DefaultGhostAlpha = 0.3f;
+
+	private const float _DefaultMusicVolume = 1f;
+
+	private const float _DefaultSFXVolume = 1f;
+
+	private const GUILayoutType _DefaultInGameGUILayout = GUILayoutType.Bottom;
+
+	private static float _GhostAlpha = GameOptions._DefaultGhostAlpha;
+
+	private static float _MusicVolume = GameOptions._DefaultMusicVolume;
+
+	private static float _SFXVolume = GameOptions._DefaultSFXVolume;
 
 	private static TargetResolution _TargetResolution = new TargetResolution(1600, 900);
 
-	private static GUILayoutType _InGameGUILayout = GUILayoutType.Bottom;
+	private static GUILayoutType _InGameGUILayout = GameOptions._DefaultInGameGUILayout;
 
 	/// <summary>
 	/// Has no initializer, so it starts as the enum's zero value.
